The prompt box garbles some names passed in scn. The value is URL-decoded one time too many when the link encoded it only once, so a name such as "C++小组" appears with spaces where the plus signs belong, and a percent sign followed by two hex digits turns into another character. People should see the name as it was written. Links that encode the name twice must keep working as they do today, and a value that could be read either way should keep its present display.

Page_Load takes scn from Request.QueryString and passes it through HttpUtility.UrlDecode before putting it in cn.InnerText. The framework has already decoded the query string by the time the indexer returns a value, so this is a second decoding. It is right only for a link that encoded the name twice. For a link that encoded it once, the value is already the finished name, and UrlDecode treats its plus signs and percent sequences as encoding when they are ordinary characters.

Take a link carrying C%2B%2B%E5%B0%8F%E7%BB%84. The indexer returns "C++小组", and the present call turns that into "C", two spaces and "小组". A name like "A+50%" arrives intact and comes out as "A 50%". In "降50%20元" the %20 becomes a space. None of this raises an error; the box simply shows a name that nobody has.

The obvious remedy is to drop UrlDecode and use the indexer's value directly. I don't want that, because the explicit second call suggests that some pages probably do encode twice, a common way round charset trouble with Chinese names. Those links would then show raw escapes such as %E5%B0%8F in the box. Asking callers to send a marker would mean changing the pages that build the links, which is a larger job than this defect deserves.

The value itself usually tells the two cases apart. Text that is still URL-encoded consists only of printable ASCII without spaces, and each percent sign in it begins a complete escape. A space, a Chinese character or a stray percent sign therefore proves that the value is already plain. So I decode again only when the whole value has the encoded form, and otherwise show it untouched. "C++小组" fails the test at 小 and keeps its plus signs; "A+50%" fails at the final percent sign; "降50%20元" fails at its first character. The twice-encoded form of the first name reaches the page as "C%2B%2B%E5%B0%8F%E7%BB%84", passes, and decodes to "C++小组" just as it does now.

The escape check has to accept %uXXXX as well as %XX. UrlDecode understands both, and the longer form is what JavaScript's escape function produces for Chinese characters. If I recognised only two hex digits, a twice-escaped name would be taken for plain text and would appear as a run of %u sequences, a regression for links that work today. The check also has to respect the end of the string, so that a value ending in "%" or "%4" counts as plain and never causes a read past the last character.

One group stays ambiguous. "A+B" may be a once-encoded name with a plus or a twice-encoded "A B", and nothing in the characters decides it. The same goes for an all-ASCII value such as "50%20". Both have the encoded form, so they are still decoded as today, giving "A B" and "50 ". I prefer that to guessing the other way and disturbing links that may depend on it. Settling those cases would need agreement with the pages that build the links.

A missing scn gives null. UrlDecode returns null for null, so returning it directly before looking at any characters keeps the assignment to InnerText the same. An empty string has no character that breaks the encoded form, so it still goes to UrlDecode and comes back empty. The assignment still goes through InnerText, so the name is HTML-encoded on output as before. The class summary speaks of the decoded scn value, which would mislead once the second decoding is conditional, so it needs new wording.

A test should pin down both directions: "C++小组", "A+50%" and "降50%20元" shown unchanged, and the %XX and %uXXXX forms of a Chinese name both decoded. It should also fix "A+B" giving "A B", so that the ambiguous case is a recorded choice, and include null, an empty string and a value cut off in the middle of an escape. The checks depend only on the string passed in, so each input can be tried through the query string without touching the buttons.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Builds a small prompt box from the query string. Page_Load shows the title row unless action is
-/// askchat, and writes the decoded scn value into cn. For the four ask actions, ShowChatRequest
+/// askchat, and writes the name from scn into cn, decoding it again only if it is still encoded.
+/// For the four ask actions, ShowChatRequest
 /// sets the chat-request text and wires both buttons to client scripts.
 /// </summary>
 public class ChatNew_msgbox : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState {
@@ -36,8 +37,8 @@
             // default display.
             tr_tit.Style.Add("display", "");
         }
-        // InnerText HTML-encodes the decoded name, so it shows as plain text.
-        cn.InnerText = System.Web.HttpUtility.UrlDecode(Request.QueryString["scn"]);
+        // InnerText HTML-encodes the name, so it shows as plain text.
+        cn.InnerText = GetDisplayName(Request.QueryString["scn"]);
 
         // Any other or missing action leaves the message and buttons as the markup defines them.
         switch (action) {
@@ -57,6 +58,17 @@
     }
 
     /// <summary>
+    /// The query string has already decoded scn once. Only a value that was encoded twice needs
+    /// decoding again; in any other value a plus or percent sign is part of the name.
+    /// </summary>
+    private static string GetDisplayName(string scn) {
+        if (scn == null || !IsStillEncoded(scn)) {
+            return scn;
+        }
+        return System.Web.HttpUtility.UrlDecode(scn);
+    }
+
+    /// <summary>
     /// Both arguments go into onclick, so they must be JavaScript calls to functions defined on the
     /// client page.
     /// </summary>
@@ -69,4 +81,34 @@
         cancel.Value = "拒绝";
         cancel.Attributes.Add("onclick", refuseScript);
     }
+
+    /// <summary>
+    /// Encoded text is printable ASCII without spaces, and each percent sign starts an escape. A
+    /// value such as "A+B" could be either encoded or plain, and counts as encoded.
+    /// </summary>
+    private static bool IsStillEncoded(string value) {
+        for (int i = 0; i < value.Length; i++) {
+            char c = value[i];
+            if (c <= ' ' || c > '~' || (c == '%' && !IsEscapeAt(value, i))) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Accepts both forms that UrlDecode understands: %XX and %uXXXX.
+    private static bool IsEscapeAt(string value, int index) {
+        bool isUnicode = index + 1 < value.Length && value[index + 1] == 'u';
+        int start = isUnicode ? index + 2 : index + 1;
+        int end = isUnicode ? start + 4 : start + 2;
+        if (end > value.Length) {
+            return false;
+        }
+        for (int i = start; i < end; i++) {
+            if (!System.Uri.IsHexDigit(value[i])) {
+                return false;
+            }
+        }
+        return true;
+    }
 }
